Setting several selected cases visible or hidden goes wrong when one save fails. The failing row already shows the new flag in the grid although it was not stored, rows before it are saved, rows after it are untouched, and the user is not told which is which.

The grid should show a new flag only for cases that were really saved. Work through the selection from top to bottom and stop at the first failure. Then name the failing case and the reason, and leave exactly the unsaved cases selected, ready for a retry. A fully successful run behaves as today.

Both visibility handlers do the same thing with opposite flags. Each walks dgvEnf.SelectedRows by index, reads 案件ID, writes the new value into the 是否显示 cell, and only then calls SetVisibleOrNot for that case. When the loop ends, a box says 设置成功！. Nothing in either loop deals with a save that throws.

The order inside the loop is the root of the trouble. The cell is written first, so by the time the save has a chance to fail, the grid already claims it succeeded. The exception then leaves the handler, the success message is skipped, and the user faces a list in which one row is wrong, some are stored and some were never tried.

Take three selected cases with IDs 101, 102 and 103, visited in that order, being hidden, where the save for 102 throws. Under the present lines 101 shows false and is stored, 102 shows false but is not stored, and 103 still shows true. The grid makes 101 and 102 look identical, and nothing in the handler tells them apart.

With the new lines the same run leaves 101 at false and stored, while 102 and 103 keep the value they had. The box names case 102 with the exception's message and says that 2 cases are unsaved. Only 102 and 103 stay selected, so pressing the same button again picks up where the run stopped.

The smallest repair would be to swap the two statements in each loop. That makes the cells honest, but the user still gets no account of how far the run got, and the selection still mixes saved rows with unsaved ones. Since the value of a multi-row operation lies in being able to finish it, I want the report and the retry as well.

I considered carrying on past a failure and collecting all the bad rows. With one call per row, a cause that affects every call, such as a lost database connection, would make the user wait through a failure for each remaining case. Stopping at the first one is quicker, and it costs little because the remaining rows stay selected. The drawback is that a single case that always fails blocks those below it until the user deselects it, and I accept that because the message names the case.

Wrapping all the calls in one transaction would be another answer, but the only operation these handlers use is SetVisibleOrNot for one case. An all-or-nothing save would need support in the business layer, which is a larger matter than this form. Reporting partial progress truthfully is what the form can do by itself.

The shared work goes into SaveSelectedVisibility, which takes the flag and returns the rows that were not saved, with the reason in an out parameter. An empty list means that everything was stored. Having one routine keeps the two handlers from drifting apart, and each handler keeps its own prompt for an empty selection and its own success box, so those texts stay as they are.

I copy the selected rows into a list before the first save. The present loops read SelectedRows again on every pass while also changing a cell of the same grid. If the grid is sorted by 是否显示, a changed value can probably move the row and disturb the selection halfway through. A copy taken at the start does not depend on what the grid does to its selection afterwards.

The copy is then sorted by row index. That changes the order in which cases are saved, because SelectedRows follows the selection and not the screen. Since each call sets one flag on one case, the order should not matter to the stored result, and it lets the user read the outcome from the list: everything from the named case downwards in the selection is still open.

Reading 案件ID sits inside the try together with the save, because a row whose key cannot be converted has not been saved either and belongs in the same report. For the same reason the message prints the key with Convert.ToString, which does not fail on such a value. Writing the cell stays outside the try: by then the case is stored, and calling it unsaved would be false.

ReportUnsaved first clears the selection and then selects the remaining rows, before it shows the box, so the list already matches the text when the user reads it. Those rows have had no cell written, so they are still the same rows of the grid. The box uses the 出错提示 title and the Hand icon, as the empty-selection prompts do.

One limit remains. SetVisibleOrNot is called for its effect alone, and I treat a failure as an exception. If it also signals failure through a return value, that would still go unnoticed, as it does now; this has to be checked in the business layer. The main form, the case list control and the tests create the form without arguments, and the constructor does not change.

A test should pin down the middle-failure case: with three selected rows and a save that throws for the second, the first cell changes, the other two do not, and exactly those two remain selected. A second test should cover a run without failures, where every cell changes and the returned list is empty. Making the save throw needs a replaceable _BnsEnforcement or a prepared database, so it still has to be checked which of these the test project can offer, and the message box has to be dealt with as well.

@@ -2,10 +2,12 @@
  * Lets a user search cases by creation-date window, visibility flag and enforcement organization,
  * then change the visibility of the selected rows or open a dialog for one row. Load binds the
  * organization list and turns off column auto-generation; the toolbar handlers only have rows to
- * act on after a search has bound the grid. The visibility handlers update each selected grid cell
- * and save it through EnforceInfo._BnsEnforcement.SetVisibleOrNot, one call per row.
+ * act on after a search has bound the grid. The visibility handlers save the selected rows from the
+ * top down through EnforceInfo._BnsEnforcement.SetVisibleOrNot, one call per row, and update a grid
+ * cell only after its save. They stop at the first failure and leave the unsaved rows selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BLL;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// 设为可见
+        /// 设为可见（保存失败时停止，未保存的案件保持选中）
         /// </summary>
         private void btnVisible_Click(object sender, EventArgs e)
         {
@@ -52,24 +54,20 @@
                 return;
             }
 
-            for (int i = 0; i < dgvEnf.SelectedRows.Count; i++)
-            {
-                // Looks up the hidden 案件ID column by its Name to get the key passed to
-                // SetVisibleOrNot.
-                int enfId = Convert.ToInt32(dgvEnf.SelectedRows[i].Cells["案件ID"].Value);
-
-                //修改DGV数据
-                dgvEnf.SelectedRows[i].Cells["是否显示"].Value = true;
+            string reason;
+            List<DataGridViewRow> unsaved = SaveSelectedVisibility(true, out reason);
            
-                //修改案件显示
-                EnforceInfo._BnsEnforcement.SetVisibleOrNot(enfId, true);
+            if (unsaved.Count > 0)
+            {
+                ReportUnsaved(unsaved, reason);
+                return;
             }
 
             MessageBox.Show("设置成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
-        /// 设为隐藏
+        /// 设为隐藏（保存失败时停止，未保存的案件保持选中）
         /// </summary>
         private void btnInvisible_Click(object sender, EventArgs e)
         {
@@ -79,20 +77,60 @@
                 return;
             }
 
-            // Grid cell and stored flag change together per row; if a save throws, rows earlier in
-            // the loop are already saved.
-            for (int i = 0; i < dgvEnf.SelectedRows.Count; i++)
-            {
-                int enfId = Convert.ToInt32(dgvEnf.SelectedRows[i].Cells["案件ID"].Value);
-
-                //修改DGV数据
-                dgvEnf.SelectedRows[i].Cells["是否显示"].Value = false;
+            string reason;
+            List<DataGridViewRow> unsaved = SaveSelectedVisibility(false, out reason);
                 
-                //修改案件显示
-                EnforceInfo._BnsEnforcement.SetVisibleOrNot(enfId, false);
+            if (unsaved.Count > 0)
+            {
+                ReportUnsaved(unsaved, reason);
+                return;
             }
 
             MessageBox.Show("设置成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 自上而下逐条保存选中案件的可见性，返回未保存的行（全部成功时为空列表）
+        /// </summary>
+        private List<DataGridViewRow> SaveSelectedVisibility(bool visible, out string reason)
+        {
+            reason = null;
+
+            // Works on a copy, because writing a cell may reorder a sorted grid and disturb
+            // SelectedRows.
+            List<DataGridViewRow> unsaved = new List<DataGridViewRow>();
+            foreach (DataGridViewRow selected in dgvEnf.SelectedRows)
+            {
+                unsaved.Add(selected);
+            }
+            unsaved.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            while (unsaved.Count > 0)
+            {
+                DataGridViewRow row = unsaved[0];
+
+                try
+                {
+                    // Looks up the hidden 案件ID column by its Name to get the key passed to
+                    // SetVisibleOrNot.
+                    int enfId = Convert.ToInt32(row.Cells["案件ID"].Value);
+
+                    //修改案件显示
+                    EnforceInfo._BnsEnforcement.SetVisibleOrNot(enfId, visible);
+                }
+                catch (Exception ex)
+                {
+                    // Stops here: the failing row and all rows after it stay in the list.
+                    reason = ex.Message;
+                    break;
+                }
+
+                //保存成功后才修改DGV数据
+                row.Cells["是否显示"].Value = visible;
+                unsaved.RemoveAt(0);
+            }
+
+            return unsaved;
         }
 
         /// <summary>
@@ -114,6 +152,24 @@
             FrmSpecialSetting form = new FrmSpecialSetting();
             form.dr案件 = dr案件;
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// 只保留未保存案件的选中状态以便重试，并提示失败的案件及原因
+        /// </summary>
+        private void ReportUnsaved(List<DataGridViewRow> unsaved, string reason)
+        {
+            dgvEnf.ClearSelection();
+            foreach (DataGridViewRow row in unsaved)
+            {
+                row.Selected = true;
+            }
+
+            // The first unsaved row is the one whose save failed; the others were not tried.
+            string failedId = Convert.ToString(unsaved[0].Cells["案件ID"].Value);
+            MessageBox.Show("案件（ID：" + failedId + "）设置失败：" + reason + Environment.NewLine
+                + "列表中仍选中的 " + unsaved.Count + " 条案件均未保存，可直接重试。",
+                "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
